In the skin comparison, the Same and Different modes filter only the property rows, while every product and element header stays in the tree. When two skins are nearly alike, the few real differences are buried among headers with nothing beneath them, and the user has to open each one to find out. The comparison view model should offer an option, off by default, that leaves out any header with no property row anywhere below it. Switching it should refresh the table at once. With the option off, the rows and their order stay as today. A control for it in the view can follow separately.

The summary on FilterValues states the present rule plainly: in Same and Different modes, rows that are not compare data, meaning product and element headers, always pass so that the tree keeps its parents. That is a safe rule for a row-by-row filter, because a property row must never lose the header it hangs from. The price is that a header also survives when every property under it has been filtered away. UpdateCompareSource hands the output of FilterValues straight to CompareSource, so nothing later cleans this up.

Take two skins and Different mode, with a product header A, an element header E under it, and one property P under E whose values are "Red" and "Red". P is equal in both columns and is filtered out, yet A and E remain, so the present lines produce two rows that say nothing. If E also has a property Q with "Red" and "Blue", the result is A, E and Q, and there both headers earn their place. The comparison view builds its rows by descending from each row's ID to its children, so idle headers most likely reach the screen as they are.

I could teach FilterValues to decide about headers itself, but it judges each row alone, and whether a header is empty is known only once all the property rows below it have been judged. A separate pass over the filtered list is the simpler fit. It also works identically for all three modes, which matters because All mode can probably hold an empty header too, where no selected skin supplies a product.

The pass, RemoveEmptyGroups, indexes the headers by ID and then climbs from each surviving property row through ParentID, marking every header it meets. Looking only at direct children would be wrong: in the example with Q, product A has no property of its own and is needed only because E sits between it and Q. Climbing from the leaves handles both levels without naming them. A product header has no ParentID set, so the lookup fails above it and the loop ends. The loop also stops when HashSet.Add returns false, since everything above an already marked header was marked on an earlier climb.

With HideEmptyGroups on, the first example has no surviving property row, so nothing is marked and the list comes out empty. With Q present, the climb marks E and then A, and the result is again A, E and Q. The final Where walks the filtered list in sequence, so the remaining rows keep their relative order. An empty table in Different mode then means that the filter kept nothing to show, which is easier to read than a tree of bare headers.

The option is a virtual bool next to ShowValues, with an OnHideEmptyGroupsChanged callback that calls UpdateCompareSource just as OnShowValuesChanged does. I leave its default at false, so existing callers go through the same path as before and receive the list from FilterValues untouched. Rerunning the whole pipeline on a toggle repeats the merge, but it is what a change of ShowValues already costs. Keeping the raw rows between runs would add state that has to stay in step with PropertiesCount and the selection, for little gain.

CompareSource is still assigned exactly once per run and still gets a new list, so the note about the property setter holds. The opening comment of the file lists what reruns the pipeline, so it has to mention the new property. The FilterValues summary should point to the later pass, or a reader may take its rule about headers as the final word.

A test should use two skins that agree on at least one whole element, and compare Different mode with the option off and on. Off must still contain the idle header. On must contain every property row that off contains, in the same order, and each remaining header must have a property row somewhere below it. A product whose only differences lie inside an element deserves its own case, because that is what a check of direct children would get wrong. Toggling the property on a view model created through ViewModelSource should replace CompareSource without any further call.

@@ -3,10 +3,11 @@
  * whether the skins agree. UpdateCompareSource drives it. It first sets
  * VirtualData.PropertiesCount to the number of selected skins, so every row gets one value slot
  * per skin. GetVirtualDictionaryData then merges all skins into rows keyed by property or element
- * key, and FilterValues keeps rows according to the ShowValues mode. Rows link into a tree through
- * ID and ParentID: product headers, then elements, then property rows. Changing SelectedSkins or
- * ShowValues reruns the pipeline, and a "ProjectsChanged" message reloads the list of skins to
- * choose from.
+ * key, and FilterValues keeps rows according to the ShowValues mode. HideEmptyGroups then drops
+ * the headers left without any property row below them. Rows link into a tree through ID and
+ * ParentID: product headers, then elements, then property rows. Changing SelectedSkins, ShowValues
+ * or HideEmptyGroups reruns the pipeline, and a "ProjectsChanged" message reloads the list of
+ * skins to choose from.
  */
 namespace SkinEditor.ViewModel {
     using DevExpress.Mvvm;
@@ -33,7 +34,8 @@
         }
         /// <summary>
         /// In All mode every row passes. In Same and Different modes, rows that are not compare
-        /// data (product and element headers) always pass, so the tree keeps its parents. For
+        /// data (product and element headers) always pass, so the tree keeps its parents; headers
+        /// that end up with nothing below them are left to RemoveEmptyGroups. For
         /// compare rows, adjacent skin columns are checked pairwise, and isEqual becomes true at
         /// the first pair that differs.
         /// </summary>
@@ -170,9 +172,29 @@
             VirtualData.PropertiesCount = SelectedSkins.Count;
             Dictionary<string, VirtualData> rawResult = GetVirtualDictionaryData();
             List<VirtualData> source = FilterValues(rawResult);
+            if (HideEmptyGroups) source = RemoveEmptyGroups(source);
             // Assigns a new list rather than changing the existing one, so the property setter
             // runs.
             CompareSource = source;
+        }
+        /// <summary>
+        /// Keeps every compare row and only those headers that have a compare row somewhere below
+        /// them. The order of the remaining rows does not change.
+        /// </summary>
+        List<VirtualData> RemoveEmptyGroups(List<VirtualData> rows) {
+            Dictionary<Guid, VirtualData> headers = rows.Where(e => !e.IsCompareData).ToDictionary(e => e.ID);
+            HashSet<Guid> usedHeaders = new HashSet<Guid>();
+            foreach (VirtualData row in rows) {
+                if (!row.IsCompareData) continue;
+                Guid parentID = row.ParentID;
+                VirtualData header = null;
+                // Climbs from the compare row to its product header, which has no ParentID of its
+                // own. A header that is already marked ends the climb, because the headers above
+                // it were marked along with it.
+                while (headers.TryGetValue(parentID, out header) && usedHeaders.Add(header.ID))
+                    parentID = header.ParentID;
+            }
+            return rows.Where(e => e.IsCompareData || usedHeaders.Contains(e.ID)).ToList();
         }
         protected void OnParentViewModelChanged() {
             MainViewModel mainViewModel = this.GetParentViewModel<MainViewModel>();
@@ -184,6 +206,9 @@
         protected virtual void OnSelectedSkinsChanged() {
             UpdateCompareSource();
         }
+        protected virtual void OnHideEmptyGroupsChanged() {
+            UpdateCompareSource();
+        }
         protected virtual void OnShowValuesChanged() {
             UpdateCompareSource();
         }
@@ -199,6 +224,11 @@
         public virtual object ParentViewModel { get; set; }
         public virtual List<SkinContainer> SelectedSkins { get; set; }
         public virtual ShowValues ShowValues { get; set; }
+        /// <summary>
+        /// When true, product and element headers without any compare row below them are left out
+        /// of CompareSource, in every ShowValues mode.
+        /// </summary>
+        public virtual bool HideEmptyGroups { get; set; }
 
     }
     /// <summary>
